Source materials that use neither vehicle shader always get a ghost with the "White" technique, and that name is fixed in the code. Let code that uses the component choose the technique for those ghosts through a FallbackTechnique setting. Ghosts stay "White" unless it is set.

GenerateMaterial picks a ghost template from the source's FileName. When the source is not one of the two vehicle shaders, the last branch clones VehicleGhostMaterial and assigns the literal "White" to CurrentTechnique. Nothing outside the method can influence that literal, so anyone who wants these ghosts to look different has to set CurrentTechnique again on the returned material and repeat the FileName checks to know which ghosts to change.

I make the technique name a public property backed by a field that starts at "White". A virtual hook would also work, but it forces a subclass for what is really one value, and two instances of the component could then not differ without two classes. Reusing m.CurrentTechnique, as the vehicle branches do, is tempting but wrong as a default: an unrelated shader probably has technique names that the vehicle ghost shader does not know. The vehicle branches are left alone, since there the source technique is the right one.

Take a source whose FileName is "Shaders/Building.bdae". Today its ghost gets "White" whatever the caller wants. With the property untouched it still gets "White"; with FallbackTechnique set to "Red" it gets "Red". A source from "Shaders/LOD3_Vehicle.bdae" keeps its own technique in both cases. Path matching remains exact, so "shaders/lod3_vehicle.bdae" also lands in the last branch and follows the setting.

Assigning null puts "White" back, so the branch never hands a null name to the material. The value is read when a ghost is generated, so ghosts that already exist do not change, and the property comment says so. A name that the ghost shader lacks is passed through as it is; how the engine reacts to that still has to be checked. The comments that promise "White" need rewording too. A test should pin the default, a custom name, the reset through null, and that a vehicle source ignores the setting.

@@ -2,7 +2,7 @@
  * Ghost render variant that picks the ghost template from the source material's shader file. A
  * LOD3 vehicle source uses the LOD3 ghost shader, and a regular vehicle source uses the vehicle
  * ghost shader; both keep the source technique. Any other source uses the vehicle ghost shader
- * with the "White" technique. The result keeps the source name and parameter values.
+ * with FallbackTechnique, "White" by default. The result keeps the source name and parameter values.
  * Lod3VehicleGhostMaterial is loaded before the parent's OnCreate loads VehicleGhostMaterial, so
  * both templates exist by the time creation finishes.
  */
@@ -18,7 +18,19 @@
     [KeepInHeadlessMode(false)]
     public class VehicleLod3GhostRenderCollector : GhostComponent, IFastAccess
     {
+        private const string DefaultFallbackTechnique = "White";
+
         protected Material Lod3VehicleGhostMaterial;
+
+        private string _fallbackTechnique = DefaultFallbackTechnique;
+
+        // Technique of the vehicle ghost shader given to sources that use neither vehicle shader.
+        // Setting null restores the default. Only materials generated afterwards are affected.
+        public string FallbackTechnique
+        {
+            get { return _fallbackTechnique; }
+            set { _fallbackTechnique = value ?? DefaultFallbackTechnique; }
+        }
 
         public override string GetTypeName()
         {
@@ -53,7 +65,7 @@
             else
             {
                 // The choice depends on the exact file path string, so a different spelling of the
-                // same file falls into the "White" branch.
+                // same file falls into the FallbackTechnique branch.
                 if (m.FileName == "Shaders/LOD3_Vehicle.bdae")
                 {
                     newMaterial = Lod3VehicleGhostMaterial.Clone(true);
@@ -67,7 +79,7 @@
                 else
                 {
                     newMaterial = VehicleGhostMaterial.Clone(true);
-                    newMaterial.CurrentTechnique = "White";
+                    newMaterial.CurrentTechnique = FallbackTechnique;
                 }                
 
                 // Renamed after the template is chosen, so layer and exclusion checks on the
